Outside Windows, a journal, WAL or Shm whose presence cannot be determined, for instance because access is denied, is reported as absent. It should count as present, as an unreadable directory already does under Windows, so that a pending journal is not silently ignored.

Outside Windows, Von asks File.Exists for the three names. That method never throws: it answers false when the file is missing and equally when the query fails, through a denied directory or an I/O error. The Windows side treats the same situation differently, since its handler for IOException and UnauthorizedAccessException returns Alle, so that the caller still has to consider a journal. The cautious assumption is therefore missing on one platform, and the wrong answer there is the dangerous one.

I want a query that separates "not there" from "could not look". File.GetAttributes would do so, but it throws for a missing file, and having no journal is probably the normal case, so that would mean up to three exceptions per call. FileInfo.Attributes reports a missing file as -1 and throws only when the query itself fails. Enumerating the directory as under Windows is no better: it needs read permission on the directory, which checking a known name does not, and it would bring in the case-insensitive comparison.

Take /data/app.db with no side files: File.Exists gives false three times, and -1 gives the same result. If search permission on /data is missing, today's result is again three times false, while the new one is three times true, because each query ends in UnauthorizedAccessException. Each name is judged on its own, so a failure for one does not alter the answer for the others.

Some answers have to stay false. A directory called app.db-wal is not a side file, so the Directory attribute is excluded. A name that becomes too long with its suffix, or contains a null character, cannot exist; PathTooLongException is an IOException, so it needs its own exclusion alongside ArgumentException. Tests should pin down the missing file, the present file, the directory and the overlong name, plus a directory without search permission, run as an unprivileged user because root bypasses that check. The comment about File.Exists has to change too.

@@ -9,11 +9,11 @@
     /// <summary>Sieht nach, welche Beigaben neben der Datei unter <paramref name="pfad"/> liegen.</summary>
     internal static Beigaben Von(string pfad)
     {
-        // Outside Windows, File.Exists is asked for each exact name. The Windows branch below
+        // Outside Windows, each exact name is looked up on its own. The Windows branch below
         // compares names case-insensitively instead.
         if (!OperatingSystem.IsWindows())
         {
-            return new Beigaben(File.Exists(pfad + "-journal"), File.Exists(pfad + "-wal"), File.Exists(pfad + "-shm"));
+            return new Beigaben(LiegtVor(pfad + "-journal"), LiegtVor(pfad + "-wal"), LiegtVor(pfad + "-shm"));
         }
 
         // Unter Windows: ein Durchlauf durch das Verzeichnis, die Namen ohne Rücksicht auf
@@ -57,4 +57,20 @@
             return Alle;
         }
     }
+
+    /// <summary>Ob die Datei vorliegt; lässt sich das nicht feststellen, gilt sie als vorhanden.</summary>
+    private static bool LiegtVor(string pfad)
+    {
+        try
+        {
+            // Unlike File.Exists, this throws when the lookup fails; a missing file yields -1.
+            FileAttributes attribute = new FileInfo(pfad).Attributes;
+            return attribute != (FileAttributes)(-1) && !attribute.HasFlag(FileAttributes.Directory);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            // A name that is too long or invalid cannot exist; any other failure counts as present.
+            return ex is not (PathTooLongException or ArgumentException);
+        }
+    }
 }
